The gameplay scene has one fixed layout: three traffic cars, one slope, three bullets, one nitro item and one coin pickup, each placed by its own statements in the builder. Testing other road situations, such as an empty road, heavier traffic, a second slope or several pickups of one kind, means rewriting the builder every time. The nitro item also only gets its collider through a name lookup, which breaks once there is more than one. I want a few named gameplay layouts that can be loaded by name: `gameplay_clear` and `gameplay_rush`. Plain `gameplay` must build exactly what it builds today.

Today `Gameplay` is a parameterless builder registered under "gameplay". After the admob object, the bike, `CoinInfo`, the HUD and the pause views, it makes the three effect prefabs. Then it places everything else on the road inline. There are three `Car` calls with literal positions and limits, and a slope box built statement by statement. A foreach runs over an inline array of three bullet names and positions. One `ItemControl` named Nitro and one `QuayVatPham` named CoinPickup come last. All of these values appear only in the statements that create the objects, so the road is fixed by the code itself.

That is the gap. The harness can already load any registered scene by name through Host.Start or the load command. But the only way to get a different road is to edit these statements. There is no way to have two gameplay roads side by side, for instance one with nothing but the bike and one with traffic in several places and more than one of each pickup.

There is also a concrete problem in the present lines that blocks the second kind of layout. The Nitro item is created with `Add<ItemControl>("Nitro")` and only its position is set. Its trigger collider is added later with `GameObject.Find("Nitro").AddComponent<BoxCollider>()`, and the comment above that line admits the lookup only works because Nitro was created earlier. With two nitro items, a by-name lookup would return one object and the other would never get a collider. Even with distinct names, the pattern of finding after creating is fragile for no reason, because the created component is right there.

My plan is to describe a layout as data. The `Gameplay` builder takes that data, keeps the parts common to every layout, and loops over the layout's lists. The new `Track` type holds five arrays of named tuples: cars with position, left, right and fall; slopes with position and size; bullets with position; nitro items with position; coins with position and y. Each array defaults to empty, so a layout names only what it has.

Tuples suit this file, because the bullets foreach already deconstructs `(string name, Vector3 at)` from an inline tuple array. For the coin's `y` I use an int. The present code assigns the literal 90 to `coin.y`, which compiles whether that field is int or float, whereas a float tuple element would not compile if the field is probably an int.

The building steps move into small static helpers next to `Car`: `Slope`, `Bullet`, `Nitro` and `CoinPickup`. `Car` already works this way, taking its values as parameters. The slope helper computes the center as half the given height, so the standard slope with height 1 still gets center y 0.5, exactly the literal the present code uses. The bullet helper keeps the bullet tag, the shared hit-effect prefab and the 0.5 by 0.5 by 6 trigger box. The nitro helper adds the trigger collider to the object it just created, which removes the `GameObject.Find` call.

In `Register`, "gameplay" becomes a lambda that builds the standard layout, and two lambdas are registered for "gameplay_clear" and "gameplay_rush". The other scenes are passed as method groups, so `Engine.Register` probably takes a parameterless delegate, and a parameterless lambda converts to it the same way. The lowercase "gameplay" name stays, and its comment still explains why: Menu's button list uses that spelling as the `levelToLoad`.

I keep the layouts as static readonly fields. I considered extra builder methods such as a `GameplayRush` that call shared pieces, but that only copies the current problem into more methods. Data also makes what each layout contains easy to read in one place.

`Standard` copies today's values exactly. Taxi is at (66, 0, 40) with limits 64 and 80. Target is at (75, 0, 120) with both limits at 75. Faller is at (70, 0, 60) with limits 68 and 77 and fall 10. The slope is at (72, 0, 400) with size 30 by 1 by 10. The bullets are Bullet1 at (75, 0.5, 20), Bullet2 at (75, 0.5, -20) and Bullet3 at (62, 0.5, 0). Nitro is at (72, 1, 10), and CoinPickup is at (70, 1, 30) with y 90. The comments that explained these values in the builder move with them into the layout.

`Clear` is an empty `Track`, so only the admob object, the bike, `CoinInfo`, the HUD, the pause views, PauseControl, Back and the effect prefabs exist.

`Rush` has six cars at z 40 to 240, and each starts inside its own limits:
- Taxi1 at x 66 within 64–80, Taxi2 at 78 within 64–80, Taxi3 at 72 within 68–77, and Taxi4 at 64, on its left limit.
- Faller1 at 70 and Faller2 at 76, both within 68–77 and both with fall 10.

It also has two slopes at z 400 and 800, three nitro items and three coin pickups. Every name in a layout is distinct, so Host.Find reaches each object by its bare name.

The order of creation matters for anything that prints or searches the scene, so `Gameplay` loops in the order the present code uses: cars, slopes, bullets, nitro items, coins. For the standard layout the sequence of objects is therefore unchanged. One small difference is that Nitro's collider is now added straight after its position is set, rather than after CoinPickup is created. The components on Nitro are still `ItemControl` then `BoxCollider`, and no other object is created in between that could see the difference.

The effect prefabs are still made unconditionally, even in `Clear` where no car or bullet uses them. This keeps the common part identical across layouts and avoids tying `Effect`'s prefab behaviour to what a layout contains.

Two comments need fixing. The comment in `Car` says "Faller's 10 starts it at -10, and the others get 0", which now reads as if it covered every layout. I reword it to say a layout's fall of 10, as the standard Faller has, starts the car at -10. The comment in `Effect` says cars and bullets get what `Engine.Prefab` returns, and that stays true.

Concretely, loading "gameplay" today gives Taxi, Target and Faller, then Slope, Bullet1 to Bullet3, Nitro and CoinPickup, with Nitro's trigger found by name. After the change it gives the same objects in the same order, with the same positions, sizes, tags and limits. Loading "gameplay_rush" today fails, because no such scene is registered. Afterwards it gives Taxi1, Faller1, Taxi2, Taxi3, Faller2 and Taxi4. Then come Slope1 spanning z 395 to 405 and Slope2 spanning z 795 to 805. Then Nitro1 at (72, 1, 10), Nitro2 at (66, 1, 100) and Nitro3 at (78, 1, 300), each with its own trigger collider, then Coin1 to Coin3, each with y 90 and a trigger.

A test should pin down several things:
- The printed screen for "gameplay" is unchanged.
- "gameplay_clear" has no Taxi, Slope, Bullet or Nitro but still has Motorcycle and MyGUI.
- Every nitro and coin in "gameplay_rush" carries its own trigger `BoxCollider`.
- Both Faller1 and Faller2 start with y velocity -10.

@@ -28,9 +28,75 @@
         Engine.Register("Account", Account);
         Engine.Register("GiftCode", GiftCode);
         // The lowercase spelling has to match the "gameplay" entry in Menu's button list, which
-        // becomes that button's levelToLoad.
-        Engine.Register("gameplay", Gameplay);
-    }
+        // becomes that button's levelToLoad; it builds the standard layout.
+        Engine.Register("gameplay", () => Gameplay(Standard));
+        // The other layouts share the bike, HUD and pause views with it and are reached only by
+        // name, through Host.Start or the load command.
+        Engine.Register("gameplay_clear", () => Gameplay(Clear));
+        Engine.Register("gameplay_rush", () => Gameplay(Rush));
+    }
+
+    // The gameplay layouts. Standard is what the Menu's gameplay button loads and places exactly
+    // the cars, slope, bullets and pickups the scene has always had; Clear leaves the road empty
+    // but for the bike; Rush puts six cars, two slopes and three of each pickup along the road.
+    // Every name within a layout is distinct, so Host.Find reaches each object by its bare name.
+    private static readonly Track Standard = new Track
+    {
+        // Taxi starts at x 66 inside its limits 64 and 80, Target has both limits at 75, and
+        // Faller starts at 70 inside 68 and 77.
+        Cars = new[]
+        {
+            ("Taxi", new Vector3(66, 0, 40), 64f, 80f, 0f),
+            ("Target", new Vector3(75, 0, 120), 75f, 75f, 0f),
+            ("Faller", new Vector3(70, 0, 60), 68f, 77f, 10f),
+        },
+        // With size 30 by 1 by 10 at (72, 0, 400), the slope box spans x 57 to 87, y 0 to 1 and
+        // z 395 to 405, wider than the road.
+        Slopes = new[] { ("Slope", new Vector3(72, 0, 400), new Vector3(30, 1, 10)) },
+        // Bullet2 starts behind the bike at z -20 and Bullet3 at x 62 near the left edge.
+        Bullets = new[]
+        {
+            ("Bullet1", new Vector3(75, 0.5f, 20)),
+            ("Bullet2", new Vector3(75, 0.5f, -20)),
+            ("Bullet3", new Vector3(62, 0.5f, 0)),
+        },
+        Nitros = new[] { ("Nitro", new Vector3(72, 1, 10)) },
+        Coins = new[] { ("CoinPickup", new Vector3(70, 1, 30), 90) },
+    };
+
+    private static readonly Track Clear = new Track();
+
+    private static readonly Track Rush = new Track
+    {
+        // Four taxis weave across 64 to 80 or the narrower 68 to 77, each starting inside its own
+        // limits, and two fallers drop in between them.
+        Cars = new[]
+        {
+            ("Taxi1", new Vector3(66, 0, 40), 64f, 80f, 0f),
+            ("Faller1", new Vector3(70, 0, 60), 68f, 77f, 10f),
+            ("Taxi2", new Vector3(78, 0, 80), 64f, 80f, 0f),
+            ("Taxi3", new Vector3(72, 0, 160), 68f, 77f, 0f),
+            ("Faller2", new Vector3(76, 0, 200), 68f, 77f, 10f),
+            ("Taxi4", new Vector3(64, 0, 240), 64f, 80f, 0f),
+        },
+        Slopes = new[]
+        {
+            ("Slope1", new Vector3(72, 0, 400), new Vector3(30, 1, 10)),
+            ("Slope2", new Vector3(72, 0, 800), new Vector3(30, 1, 10)),
+        },
+        Nitros = new[]
+        {
+            ("Nitro1", new Vector3(72, 1, 10)),
+            ("Nitro2", new Vector3(66, 1, 100)),
+            ("Nitro3", new Vector3(78, 1, 300)),
+        },
+        Coins = new[]
+        {
+            ("Coin1", new Vector3(70, 1, 30), 90),
+            ("Coin2", new Vector3(74, 1, 120), 90),
+            ("Coin3", new Vector3(68, 1, 220), 90),
+        },
+    };
 
     /// <summary>
     /// With a parent, the new object sits under parent's transform, so Host.Screen lists it as
@@ -355,6 +421,22 @@
         example.giftController = example.gameObject.AddComponent<GiftCodeController>();
     }
 
+    /// <summary>
+    /// What a gameplay layout places on the road around the bike, in the order Gameplay creates
+    /// it: cars, slopes, bullets, nitro items, coin pickups. A layout that leaves a list out gets
+    /// none of that kind.
+    /// </summary>
+    private sealed class Track
+    {
+        // A car's two x limits and its downward speed are Car's left, right and fall.
+        public (string name, Vector3 at, float left, float right, float fall)[] Cars = { };
+        public (string name, Vector3 at, Vector3 size)[] Slopes = { };
+        public (string name, Vector3 at)[] Bullets = { };
+        public (string name, Vector3 at)[] Nitros = { };
+        // y is the pickup's QuayVatPham.y.
+        public (string name, Vector3 at, int y)[] Coins = { };
+    }
+
     private static GameObject Effect(string name)
     {
         GameObject effect = new GameObject(name);
@@ -382,8 +464,9 @@
     /// <summary>A traffic car weaving between its two x limits.</summary>
     private static void Car(string name, Vector3 position, float left, float right, float fall, GameObject explosion, GameObject hit)
     {
-        // fall becomes a downward y velocity: Faller's 10 starts it at -10, and the others get 0;
-        // cars get no z velocity, unlike the bike's 20.
+        // fall becomes a downward y velocity: a layout's fall of 10, as Faller has in the standard
+        // layout, starts it at -10, and 0 leaves it still; cars get no z velocity, unlike the
+        // bike's 20.
         TaxiScrip car = Body<TaxiScrip>(name, position, new Vector3(2, 1.5f, 4.5f), new Vector3(0, -fall, 0));
         car.x_gioihan_trai = left;
         car.x_gioihan_phai = right;
@@ -403,7 +486,55 @@
         car.rightCheck = Obj("RightCheck", car).transform;
     }
 
-    private static void Gameplay()
+    /// <summary>
+    /// A slope box tagged slope; its center is raised by half its height, so its bottom sits at
+    /// the object's y.
+    /// </summary>
+    private static void Slope(string name, Vector3 position, Vector3 size)
+    {
+        BoxCollider ramp = Add<BoxCollider>(name);
+        ramp.transform.position = position;
+        ramp.size = size;
+        ramp.center = new Vector3(0, size.y / 2, 0);
+        ramp.tag = "slope";
+    }
+
+    /// <summary>A bullet tagged bullet, with the given hit effect and a trigger box 6 long along z.</summary>
+    private static void Bullet(string name, Vector3 position, GameObject effect)
+    {
+        BulletControl bullet = Add<BulletControl>(name);
+        bullet.tag = "bullet";
+        bullet.transform.position = position;
+        bullet.efBullet = effect;
+        BoxCollider box = bullet.gameObject.AddComponent<BoxCollider>();
+        box.size = new Vector3(0.5f, 0.5f, 6);
+        box.isTrigger = true;
+    }
+
+    /// <summary>
+    /// A nitro item; its trigger collider goes on the object just created, so each of several
+    /// nitro items gets its own.
+    /// </summary>
+    private static void Nitro(string name, Vector3 position)
+    {
+        ItemControl nitro = Add<ItemControl>(name);
+        nitro.transform.position = position;
+        nitro.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+    }
+
+    private static void CoinPickup(string name, Vector3 position, int y)
+    {
+        QuayVatPham coin = Add<QuayVatPham>(name);
+        coin.transform.position = position;
+        coin.y = y;
+        coin.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+    }
+
+    /// <summary>
+    /// The bike, HUD and pause views are the same in every layout; track decides what else is on
+    /// the road.
+    /// </summary>
+    private static void Gameplay(Track track)
     {
         Add<AdmobControl>("Admob");
         // The bike starts at x race_center, 72.25, on the road and moves along z at 20.
@@ -430,37 +561,18 @@
         back.show = hud.gameObject;
 
         GameObject explosion = Effect("Explosion"), hit = Effect("HitEffect"), bulletHit = Effect("BulletEffect");
-        // Taxi starts at x 66 inside its limits 64 and 80, Target has both limits at 75, and
-        // Faller starts at 70 inside 68 and 77.
-        Car("Taxi", new Vector3(66, 0, 40), 64, 80, 0, explosion, hit);
-        Car("Target", new Vector3(75, 0, 120), 75, 75, 0, explosion, hit);
-        Car("Faller", new Vector3(70, 0, 60), 68, 77, 10, explosion, hit);
-        // With center y 0.5 and size 30 by 1 by 10 at (72, 0, 400), the slope box spans x 57 to
-        // 87, y 0 to 1 and z 395 to 405, wider than the road.
-        BoxCollider ramp = Add<BoxCollider>("Slope");
-        ramp.transform.position = new Vector3(72, 0, 400);
-        ramp.size = new Vector3(30, 1, 10);
-        ramp.center = new Vector3(0, 0.5f, 0);
-        ramp.tag = "slope";
-        // Bullet2 starts behind the bike at z -20 and Bullet3 at x 62 near the left edge; each
-        // gets the bullet tag and a trigger box 6 long along z.
-        foreach ((string name, Vector3 at) in new[] { ("Bullet1", new Vector3(75, 0.5f, 20)), ("Bullet2", new Vector3(75, 0.5f, -20)), ("Bullet3", new Vector3(62, 0.5f, 0)) })
-        {
-            BulletControl bullet = Add<BulletControl>(name);
-            bullet.tag = "bullet";
-            bullet.transform.position = at;
-            bullet.efBullet = bulletHit;
-            BoxCollider box = bullet.gameObject.AddComponent<BoxCollider>();
-            box.size = new Vector3(0.5f, 0.5f, 6);
-            box.isTrigger = true;
-        }
-        Add<ItemControl>("Nitro").transform.position = new Vector3(72, 1, 10);
-        QuayVatPham coin = Add<QuayVatPham>("CoinPickup");
-        coin.transform.position = new Vector3(70, 1, 30);
-        coin.y = 90;
-        // This lookup only works because Nitro was created above; its trigger collider is added
-        // through the found object, not the returned ItemControl.
-        GameObject.Find("Nitro").AddComponent<BoxCollider>().isTrigger = true;
-        coin.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        // The layout's objects follow in its own order: cars, slopes, bullets, then nitro items
+        // and coin pickups. The effect prefabs are made even when the layout has no cars or
+        // bullets to give them to.
+        foreach ((string name, Vector3 at, float left, float right, float fall) in track.Cars)
+            Car(name, at, left, right, fall, explosion, hit);
+        foreach ((string name, Vector3 at, Vector3 size) in track.Slopes)
+            Slope(name, at, size);
+        foreach ((string name, Vector3 at) in track.Bullets)
+            Bullet(name, at, bulletHit);
+        foreach ((string name, Vector3 at) in track.Nitros)
+            Nitro(name, at);
+        foreach ((string name, Vector3 at, int y) in track.Coins)
+            CoinPickup(name, at, y);
     }
 }
